The pause ad tests cover only one long pause per mission. Nothing checks that a later pause of five seconds asks for ad 11 again. Nothing checks either that a short pause resets the wait rather than carrying its time into the next pause. A regression in either direction would go unnoticed. I want these cases covered, and the pause-and-resume steps should be easy to repeat in a test.

The existing pause test pauses a gunner mission, touches the screen to restart the five second wait, and sees ad 11 asked once. It also checks that 11 is not asked again while that pause lasts. It then resumes, makes one three second pause, and checks that nothing more is asked. What it never does is pause a second time for five seconds or longer. So its "once per pause" claim is pinned only on the "not twice" side. If the game remembered that 11 had been shown and never asked again for the rest of the mission, every assertion would still pass. The opposite fault is also unguarded. If the wait were not reset when the game resumes, a short pause followed by another short pause could add up and ask for 11 too early.

I want a separate test rather than more steps at the end of the existing one. That test already has a clear story about the touch restarting the wait, and stacking another scenario onto it would make a failure harder to read. The new test needs to pause for a given time and resume, more than once. So a small helper that taps btPause, waits, taps btResume and lets a second pass seems worthwhile. That matches the Seconds(1) the existing test leaves between resuming and pausing again. It sits next to the current() helper, which plays the same role for screen checks. I keep the existing test as it is, so no check is loosened.

The scenario uses the same timings the existing test relies on. First comes a 5.5 second pause, after which the list must be "10", "11". Next a 3 second pause and resume must leave the list unchanged. Then I pause again and wait 3 seconds. If the earlier 3 seconds were carried over, 6 seconds would have passed and 11 would already be asked, so the list must still be "10", "11" at this point. After 2.5 more seconds, for 5.5 in this pause, the list must become "10", "11", "11", because a new pause starts its own wait. Finally I resume and check that current() is UIPlaying.instance, so the asked ad does not leave the game stuck in the pause.

Under today's game the expected result is probably exactly that, judging from the existing test's comments. The point is to pin it down. A game that asks only once per mission would now fail at the final "11", "11" check instead of passing silently. A game that accumulates pause time would fail at the middle check. The helper takes a float, because Seconds is already called with both whole numbers and 1.5f, so passing 3 and 5.5f both work.

GunnerTests.playMission starts a fresh mission the same way the existing pause test does. So the list starts with only the launch's "10", as the other tests assume.

@@ -136,6 +136,15 @@
 
 	static UIBase current() { return MonoInstance<UISwitcher>.instance.getCurrentUI(true); }
 
+	// a pause of the given length without a touch, then a resume and a second of play
+	static void pauseFor(Driver game, float seconds)
+	{
+		game.Tap("btPause");
+		game.Seconds(seconds);
+		game.Tap("btResume");
+		game.Seconds(1);
+	}
+
 	[Fact]
 	public void TheFailedScreenAsksForAd12()
 	{
@@ -180,6 +189,26 @@
 		game.Seconds(3);
 		// A pause shorter than 5 seconds asks for nothing.
 		Assert.Equal(new[] { "10", "11" }, OffSdkApi.shownFullAds);
+		Assert.Same(UIPlaying.instance, current());
+	}
+
+	[Fact]
+	public void EveryPauseOfFiveSecondsAsksForAd11AgainAndShortPausesDoNotAddUp()
+	{
+		Driver game = GunnerTests.playMission();
+		pauseFor(game, 5.5f);
+		Assert.Equal(new[] { "10", "11" }, OffSdkApi.shownFullAds);
+		// A short pause asks for nothing and does not carry its time over to the next pause:
+		// 3 seconds more in the next one would make 6 if it did.
+		pauseFor(game, 3);
+		game.Tap("btPause");
+		game.Seconds(3);
+		Assert.Equal(new[] { "10", "11" }, OffSdkApi.shownFullAds);
+		game.Seconds(2.5f);
+		// Each pause starts its own wait, so a later long pause asks again.
+		Assert.Equal(new[] { "10", "11", "11" }, OffSdkApi.shownFullAds);
+		game.Tap("btResume");
+		game.Seconds(1);
 		Assert.Same(UIPlaying.instance, current());
 	}
 
